The IMAP folder picker shows every folder the server returns in one long flat list. On an account with many folders, finding the right one means scrolling and reading entry by entry. Let the user narrow the list by typing part of a folder name, ignoring case, once the folders have loaded. Hiding the current choice must not lose it: clearing the text brings it back highlighted. While text is typed and no shown folder is selected, the choice must not be confirmable. Narrowing and moving to the list should also work from the keyboard.

The form loads a folder list, puts it in a tree, preselects something matching the current folder and then gives the tree focus. From there the only aids are scrolling and whatever key search the tree control brings. The tree is declared at 352 by 357 pixels, so an account with a few hundred folders shows only a small slice at a time, and the folder the user wants can be anywhere in it.

The cause is simply that the list is shown once and never revisited. Yet the loaded entries stay in btLoaderFolders after the tree has been filled, so nothing has to be fetched again. Typing can rebuild the tree from that list on the UI thread, and the loader and pipe threads have no part in it.

I match with IndexOf and StringComparison.OrdinalIgnoreCase instead of a prefix test. IMAP folder names commonly carry a parent path, so someone who wants INBOX.Sent types "sent", and a prefix test would find nothing. An ordinal comparison also avoids culture surprises with names from a server. An empty text is found at index 0 in every entry, so clearing the box restores the full list without a special branch.

The delicate part is the selection. Rebuilding means clearing the nodes, and the selected node goes with them. If I only read the selection before each rebuild and put it back afterwards, a text that matches nothing would wipe it, and clearing the text would leave the user with nothing highlighted. So the form needs its own memory of the chosen folder, kept apart from what the tree shows at the moment. I hold that in pickedFolder.

That memory starts from the preselected node when the tree is first presented, and afterwards it follows AfterSelect. The tree can also raise selection events while its nodes are being removed and added, and those are not the user's doing. The fillingTree flag makes the handler ignore them, so a rebuild can never overwrite the choice it is about to restore.

Take the entries INBOX, INBOX.Sent and Drafts with INBOX preselected. Today all three stay on screen whatever the user does. With the new lines, typing "sent" leaves only INBOX.Sent, with nothing selected, because pickedFolder is still INBOX. Erasing the text shows all three again with INBOX highlighted. If the user clicks INBOX.Sent while the list is narrowed, pickedFolder becomes INBOX.Sent, and that entry is the one highlighted once the text is gone.

I considered selecting the first match automatically, which would save a keystroke. But then a half-typed word moves the selection to a folder nobody chose, and a hasty click on OK would store it. Leaving the selection empty is more honest, as long as the form makes it plain that something still has to be picked.

That is why the button follows the selection while there is text. The header says OK writes the chosen path and closes; with no node selected it would probably close without saving anything, which looks like success. So with text typed and nothing selected the button is disabled, and selecting an entry enables it again. With an empty box the button stays enabled even when nothing is selected, so a user who never filters sees no difference there.

Double-click needs the same care. The handler passes straight to btOk_Click, and DoubleClick on a tree also fires over blank space. With a text such as "zzz" that matches none of the three entries, a double-click in the empty tree would go around the disabled button and close the form. Checking btOk.Enabled first closes that route. A double-click on an actual entry still works, because the first press selects the node and so enables the button before the double-click arrives.

For keyboard use, Down and Enter in the box move focus to the tree, selecting the first remaining entry if none is selected. That is a deliberate move into the list, so recording it as the choice is right. With "sent" typed, Enter lands on INBOX.Sent and the button is available. With "zzz" there is no entry to go to, so focus stays in the box. Escape clears the text. These keys are marked as suppressed so that a single-line box does not beep at them. The label's mnemonic leads to the box because its tab index, 2, comes directly before the box's 3, and tvecTest already sits at 4.

The box and its label start hidden, as the tree does, because there is nothing to narrow while the folders are loading. I show them only in the branch that has found at least one node, so an empty result keeps the full-size tree and gains no useless input. Initial focus still goes to the tree, so arrow keys work at once as they do now.

Room for the row comes out of the tree itself. Instead of hard-coding a second set of bounds, I compute the shift from the bottom of the box, move the tree down by that much and take the same amount off its height. The lower edge therefore stays where it is, the button below is not disturbed, and a larger font that makes the box taller does not overlap the tree. The added controls go in ahead of tvecTest, which fills the form and must stay behind them.

Rebuilding on each keystroke is linear in the number of folders. I wrap it in BeginUpdate and EndUpdate so the tree repaints once per change, and for a realistic mailbox I see no need for a timer. Hiding single nodes is not an option, since TreeNode has no visibility setting. The existing comment on HideSelection mentions only the button, and now the filter box is another place focus can go while the highlight must remain, so I widen it, along with the description at the top.

A check of this should pin down that "SENT" and "sent" give the same entries, that a text without matches disables the button and makes a double-click harmless, and that clearing it restores both the full list and the earlier choice. It should also pick an entry while the list is narrowed and confirm that this entry is still selected after clearing. Finally, an empty folder list should show no filter row at all.

@@ -4,8 +4,9 @@
  * PipeLog.Writer at the pipe's write end and fetches the folder list from ess, and a reader that
  * hands each line from the pipe to tvecTest.TestThreadSafeLog while the loader is alive. When the
  * fetch ends, the loader closes the pipe and queues CleanClientSideTest on the UI thread, which
- * fills the tree, preselects a folder matching currentFolder and swaps tvecTest for the tree. OK
- * or a double-click writes the chosen path into ess and closes the form, and the exited flag lets
+ * fills the tree, preselects a folder matching currentFolder and swaps tvecTest for the tree. A
+ * filter box above the tree then narrows it to the folders containing the typed text. OK or a
+ * double-click writes the chosen path into ess and closes the form, and the exited flag lets
  * late work skip a closed form.
  */
 using EmailParser.Logic.EmailSources;
@@ -45,10 +46,22 @@
         /// When set, CleanClientSideTest leaves the tree hidden and tvecTest showing.
         /// </summary>
         private bool accessTestFailed;
+        /// <summary>
+        /// The folder last selected in the tree. It outlives the tree's own selection, so a choice
+        /// hidden by the filter is highlighted again once the filter lets it through.
+        /// </summary>
+        private string pickedFolder;
+        /// <summary>
+        /// Set while the filter rebuilds the tree, so selection events raised by the rebuild do not
+        /// change pickedFolder.
+        /// </summary>
+        private bool fillingTree;
         private IContainer components = null;
         private Button btOk;
         private TreeView tvMailboxStructure;
         private ImapFolderExplorerTreeView tvecTest;
+        private Label lbFilter;
+        private TextBox tbFilter;
 
         public ImapFolderExplorer(EmailSourceIMAP ess, string defaultFolder)
         {
@@ -167,8 +180,18 @@
             // folders found".
             if (tvMailboxStructure.GetNodeCount(true) > 0)
             {
-                // Keeps the preselected node highlighted even when focus moves to the button.
+                // Keeps the selected node highlighted even when focus moves to the filter box or
+                // the button.
                 tvMailboxStructure.HideSelection = false;
+                if (tvMailboxStructure.SelectedNode != null)
+                    pickedFolder = tvMailboxStructure.SelectedNode.Text;
+                // The filter row takes its space from the top of the tree; the tree's lower edge
+                // stays where it is.
+                int shift = tbFilter.Bottom + 2 - tvMailboxStructure.Top;
+                tvMailboxStructure.Top += shift;
+                tvMailboxStructure.Height -= shift;
+                lbFilter.Show();
+                tbFilter.Show();
                 tvMailboxStructure.Focus();
                 btOk.Text = "OK";
                 return;
@@ -178,7 +201,60 @@
 
         private void tvMailboxStructure_DoubleClick(object sender, EventArgs e)
         {
-            btOk_Click(sender, e);
+            // A double-click on blank space also lands here, so it must not get around a button
+            // that the filter has disabled.
+            if (btOk.Enabled)
+                btOk_Click(sender, e);
+        }
+
+        private void tvMailboxStructure_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (fillingTree || e.Node == null)
+                return;
+            pickedFolder = e.Node.Text;
+            btOk.Enabled = true;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillingTree = true;
+            tvMailboxStructure.BeginUpdate();
+            tvMailboxStructure.Nodes.Clear();
+            foreach (string btStructureEntry in btLoaderFolders)
+            {
+                // An empty filter is found at index 0 of every entry, so it shows the whole list.
+                if (btStructureEntry.IndexOf(tbFilter.Text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                TreeNode node = tvMailboxStructure.Nodes.Add(btStructureEntry);
+                if (btStructureEntry == pickedFolder)
+                    tvMailboxStructure.SelectedNode = node;
+            }
+            tvMailboxStructure.EndUpdate();
+            fillingTree = false;
+            // With the choice filtered out, OK would close the form without saving anything.
+            btOk.Enabled = tbFilter.TextLength == 0 || tvMailboxStructure.SelectedNode != null;
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    tbFilter.Clear();
+                    break;
+                case Keys.Down:
+                case Keys.Enter:
+                    if (tvMailboxStructure.Nodes.Count == 0)
+                        break;
+                    if (tvMailboxStructure.SelectedNode == null)
+                        tvMailboxStructure.SelectedNode = tvMailboxStructure.Nodes[0];
+                    tvMailboxStructure.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the single-line box from beeping at these keys.
+            e.SuppressKeyPress = true;
         }
 
         private void ImapFolderExplorer_FormClosed(object sender, FormClosedEventArgs e)
@@ -201,6 +277,8 @@
             this.btOk = new Button();
             this.tvMailboxStructure = new TreeView();
             this.tvecTest = new ImapFolderExplorerTreeView();
+            this.lbFilter = new Label();
+            this.tbFilter = new TextBox();
             this.SuspendLayout();
             // 
             // btOk
@@ -221,6 +299,26 @@
             this.tvMailboxStructure.TabIndex = 1;
             this.tvMailboxStructure.Visible = false;
             this.tvMailboxStructure.DoubleClick += new EventHandler(this.tvMailboxStructure_DoubleClick);
+            this.tvMailboxStructure.AfterSelect += new TreeViewEventHandler(this.tvMailboxStructure_AfterSelect);
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new Point(1, 5);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.TabIndex = 2;
+            this.lbFilter.Text = "&Filter:";
+            this.lbFilter.Visible = false;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(50, 2);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(303, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.Visible = false;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // tvecTest
             // 
@@ -237,6 +335,8 @@
             this.ClientSize = new Size(353, 401);
             this.Controls.Add(this.tvMailboxStructure);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.lbFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.tvecTest);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
